When a child of a composite action fails partway through execution, the children that already ran stay applied until someone calls Revert. A caller that wants all-or-nothing behaviour has to arrange the undo itself, and a forgotten one leaves the document half changed.

Let callers choose, when they create the composite, to have the children completed in that run undone at once, last first. Execute should still return the failing child's own result, and callers need a way to learn whether the undo went through. Composites created as today must behave exactly as they do now.

Execution walks the children in order and returns as soon as one of them gives a result whose EndState is not Success. The comment at that point is frank about the consequence: children already run stay applied until Revert. So a composite that fails halfway leaves its earlier children in force, and nothing in the returned result says so, because it is simply what the failing child produced.

Take three children A, B and C, where A and B succeed and C does not. Today Execute returns C's result and both A and B remain applied. A caller that treats the group as one unit has to know this and follow up with Revert on the composite. Whether the base class even accepts Revert after a failed Execute is something that still has to be checked, which is one more reason to let the composite clean up while it is still inside its own execution.

I make this a choice at construction and not the new behaviour for everyone. RemoveReportDefinitionCompositeActionBuilder and ReplaceReportElementsRemoveGroupAction both build a composite from a single argument, and either may already deal with a partial failure in its own way. The one-argument constructor therefore stays and passes false to a second constructor that takes revertOnFailure. I prefer a separate constructor to an optional parameter, because the existing signature then survives for assemblies that are already compiled against it.

The undo itself already exists as the body of RevertInternalAsync: walk the sequence backwards and revert each child whose Status is Complete. Writing that loop a second time in the failure branch would invite the two to drift apart. I turn the body into a private helper, RevertCompletedAsync, that takes the sequence to work on. RevertInternalAsync then just hands it this.actions, so an explicit Revert goes through the same children in the same order under the same Status check as before.

The tempting shortcut is to call the helper with this.actions from the failure branch too, but that is wrong in two ways. The field's comment says a lazily built sequence is evaluated anew on each pass, so a second enumeration could yield fresh instances that never ran, and their Status would presumably not be Complete. A child further along that was completed before this run could also be caught up in the undo. I therefore gather the children that succeed in this run in a local list and hand over that list, which means the very instances that ran are the ones considered.

The result that Execute returns needs care. It has to remain the failing child's result, since that is the cause the caller wants to see, and putting the undo's outcome in its place would hide it. Yet if the undo stops partway, the caller must not assume a clean state. I add a read-only property, RevertedOnFailure, which is set to true only when the undo ends in Success. A bool is enough here, and it avoids holding on to a second ActionResult that has no meaning when no undo took place.

With the option on, the same A, B and C give this: C fails, B is reverted, then A, Execute returns C's result and RevertedOnFailure is true. If B cannot be reverted, the helper stops there, B and A stay applied, Execute still returns C's result and RevertedOnFailure is false. If A itself is the one that fails, the list is empty, the helper has nothing to do and yields Success, so the property is true, which is right because no completed child is left behind.

The property describes the last run only, so it goes back to false at the start of every execution. Otherwise a failed and undone run followed by a successful one would still claim that something was reverted. With the option off it never becomes true, and the failure branch goes straight to returning the result as it does now.

I leave exceptions alone. The undo is tied to a result other than Success, and a child that throws passes through without it, just as it passes through the loop today. The base class probably turns most failures into results, but that still has to be checked. The constructor's documentation therefore speaks of a child that does not succeed, and the remark on its parameter says plainly that an exception does not trigger the undo.

Tests should pin down the order of the undo with a mix of synchronous and asynchronous children, the returned result being the failing child's own, and the property in the clean, stuck and first-child-fails cases. One test should use a lazily built sequence that creates new children on each enumeration and assert that the executed instances are the ones reverted. Another should build the composite with one argument, let a child fail, and assert that the earlier children stay applied and RevertedOnFailure is false.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Runs child actions in order, stopping at the first that does not succeed, and reverts only
-    /// the children that completed, last first.
+    /// the children that completed, last first. On request, a failed Execute also reverts the
+    /// children it had completed before it returns.
     /// </summary>
     public class CompositeAction : ReversibleAsyncAction
     {
@@ -25,7 +26,26 @@
         /// </summary>
         private readonly IEnumerable<ReversibleAction> actions;
 
+        private readonly bool revertOnFailure;
+
+        /// <summary>
+        /// Creates a composite that leaves completed children applied when a later one fails.
+        /// </summary>
         public CompositeAction(IEnumerable<ReversibleAction> actions)
+            : this(actions, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a composite that can undo its completed children when a later one does not
+        /// succeed.
+        /// </summary>
+        /// <param name="actions">The child actions, in order of execution.</param>
+        /// <param name="revertOnFailure">
+        /// True to revert the children completed in the same Execute as soon as one returns a
+        /// result other than Success. A child that throws does not trigger this.
+        /// </param>
+        public CompositeAction(IEnumerable<ReversibleAction> actions, bool revertOnFailure)
         {
             if (actions == null)
             {
@@ -39,10 +59,21 @@
             }
 
             this.actions = actions;
+            this.revertOnFailure = revertOnFailure;
         }
+
+        /// <summary>
+        /// True when the last Execute failed and all children it had completed were reverted.
+        /// False when that was not requested, or when one of them could not be reverted.
+        /// </summary>
+        public bool RevertedOnFailure { get; private set; }
 
         protected override async Task<ActionResult> ExecuteInternalAsync()
         {
+            this.RevertedOnFailure = false;
+
+            // Holds the instances that ran, as a lazy sequence may yield others next time.
+            List<ReversibleAction> completed = new List<ReversibleAction>();
             foreach (ReversibleAction action in this.actions)
             {
                 ActionResult result;
@@ -56,22 +87,39 @@
                     result = action.Execute();
                 }
 
-                // The failing child's result is returned as is. Children already run stay applied
-                // until Revert.
+                // The failing child's result is returned as is, whatever the outcome of the undo.
+                // Without revertOnFailure, children already run stay applied until Revert.
                 if (result.EndState != ActionEndState.Success)
                 {
+                    if (this.revertOnFailure)
+                    {
+                        ActionResult revertResult = await RevertCompletedAsync(completed).ConfigureAwait(false);
+                        this.RevertedOnFailure = revertResult.EndState == ActionEndState.Success;
+                    }
+
                     return result;
                 }
+
+                completed.Add(action);
             }
 
             // An empty sequence also yields Success.
             return ActionResult.Success;
         }
 
-        protected override async Task<ActionResult> RevertInternalAsync()
+        protected override Task<ActionResult> RevertInternalAsync()
+        {
+            return RevertCompletedAsync(this.actions);
+        }
+
+        /// <summary>
+        /// Reverts those of the given actions that are complete, stopping at the first that cannot
+        /// be reverted.
+        /// </summary>
+        private static async Task<ActionResult> RevertCompletedAsync(IEnumerable<ReversibleAction> executedActions)
         {
             // Reverts in the reverse order of execution, so each action finds the state it left.
-            foreach (ReversibleAction action in this.actions.Reverse())
+            foreach (ReversibleAction action in executedActions.Reverse())
             {
                 if (action.Status == ReversibleActionStatus.Complete)
                 {
